The color parameter control only lets you pick a color from scratch. The R, G and B boxes are read-only, and clicking the swatch always starts the picker at black, so nudging one component means choosing the whole color again. Let users type a component from 0 to 255 directly, taking effect on Enter or on leaving the box, with Escape abandoning the entry. Entries that are not valid should fall back to the current color, and an unchanged color should not send a command again. The picker should start from the current color.

The control shows a color in two forms, a swatch and three numbers, but only the swatch accepts input. Each of the three text boxes is created with ReadOnly set to true, so the numbers are a display and nothing more. Someone who already knows the value they want, say 255,130,0, has to find it through the picker.

The picker does not help much with a small correction either. The click handler builds its starting color with GetColor("0,0,0") and passes that to Utility.getNewColor, whatever color the parameter holds at that moment. The two limits add up to the same annoyance: there is no way to adjust the existing color, only to replace it.

Take a swatch at 255,128,0 where the user wants a green of 130. Today the green box shows 128 and refuses the keystrokes, and a click on the swatch hands 0,0,0 to the picker. With the new behaviour the user types 130 in the green box and presses Enter; the three boxes parse as 255, 130 and 0, CurValue becomes "255,130,0", and the parent, if there is one, sends its command. If they prefer the picker, it is handed 255,128,0 instead of black.

The first design question is when a typed number counts. Reacting to every text change is the obvious alternative, but typing 130 passes through 1 and 13, and each of those is a valid component. With a parent attached, that means a command for each intermediate color, and clearing the box on the way would be an invalid state to handle as well. Committing on Enter and on Leave gives one update for one finished entry. The price is that a number typed but not yet confirmed is pending, so a toolbar or menu action that does not move focus still sees the old CurValue. I accept that, because the alternative sends colors nobody asked for.

Replacing the boxes with numeric up-down controls would bring range checking for free, but it changes the layout of a tightly sized row, where each box is 26 pixels wide. Keeping the text boxes and giving them a MaxLength of 3 fits the existing design. They do lose the read-only look, which is right now that they accept input.

For validation I read all three boxes together and parse each as a byte. That type covers exactly 0 to 255, so there is no separate range comparison to get wrong. An entry of 300, an empty box or pasted letters all fail the parse, and the boxes go back to the current color. With 255,128,0 on the swatch, 300 in the green box turns back into 128 and CurValue is untouched. Clamping 300 to 255 is possible, but it would apply and send a color the user did not enter, so one rule for every bad entry is simpler and safer.

A key filter that lets only digits and control characters through stops most bad input before it appears. Control characters have to pass, because Backspace and the clipboard shortcuts arrive as key presses too. The filter does not see text pasted in from the clipboard, which is why the parse at commit time remains the real check. The length limit does apply to a paste, so pasting 1234 leaves 123, which is then a valid component.

The current color needs a source of truth, and the swatch's BackColor already serves. The click path has only SetColorValues to recolor the button, so that call has to set it along with the boxes, and the swatch then always holds the last accepted color while the boxes may hold a half-typed one. A separate field would be a second copy to keep in step. Passing BackColor to Utility.getNewColor also fixes the picker's starting point without parsing anything.

Leave fires every time focus passes through a box, so tabbing across the row must not behave like three edits. I compare the typed color with the swatch through GetColorString and, when they match, only rewrite the boxes. Comparing strings rather than Color values matters, because Color equality distinguishes a named black from one built out of 0,0,0, while the strings are the form that actually reaches CurValue. It also tidies input: 007 over an existing 7 goes back to reading 7, and nothing is sent.

Once a typed color is accepted it should do exactly what a picked one does: refresh the display, store CurValue, then notify the parent. I move that sequence into one shared method used by both routes. The order is worth keeping, since the parent has to see the new value when it sends. Updating the swatch first helps too: after Enter has committed a color, the Leave that follows finds the same color and does nothing. The picker route keeps sending after every pick, including one that returns the same color, because only typed entries pass through the comparison.

The parent stays optional. CommandsControl creates this control with itself as the parent, and PropertiesControl creates it without one, so the typed route needs the same null check the click handler has; sharing the method provides it. The comment on the parentless constructor names only Initialize and the swatch click as skipping the send, so it should mention typed colors as well. The description at the top calls the boxes read-only, which would become false, so that is corrected too.

Enter and Escape are handled in KeyDown, with the key press suppressed afterwards because a single-line box would otherwise beep. Escape rewrites the boxes from the swatch and touches neither CurValue nor the parent. After either key I select the whole text, so the next number simply replaces it. One thing to check is whether a hosting form defines an accept or cancel button, because WinForms gives those keys to such a button before the box sees them; in that case Enter would leave the entry pending until focus moves.

There is a likely side effect on cancelling the picker. If Utility.getNewColor returns the color it was given when the user cancels, which is probable but should be confirmed, then cancelling today resets the parameter to black, and afterwards it will keep the color that was there. That is what a user would expect from cancel. The constructors and the CurValue format are unaffected, so anything that reads the "R,G,B" string gets the same shape of text.

Tests should pin the commit behaviour. From 255,128,0, a green of 130 followed by Enter must give "255,130,0" and one send, and leaving the box afterwards must not send again. A green of 300, an empty box and pasted letters must each restore 128 without changing CurValue. The limits 0 and 255 must be accepted, 256 must not, and Escape must drop a pending number. A click on the swatch should hand the picker the swatch's color rather than black.

@@ -1,10 +1,13 @@
 /*
- * Shows a parameter's RGB color as a swatch button and three read-only R, G and B boxes, and
+ * Shows a parameter's RGB color as a swatch button and three editable R, G and B boxes, and
  * stores the color in the parameter's CurValue as an "R,G,B" string. The constructors that take a
  * ParameterColorSelector build the child controls, store the parameter, then call Initialize.
  * Initialize resets everything to black, writes "0,0,0" into CurValue and, when a parent
  * CommandsControl was given, calls its SendSelectedCommand. Clicking the swatch follows the same
- * path with the color returned by Utility.getNewColor. The "R,G,B" string is the shared format:
+ * path with the color returned by Utility.getNewColor, which starts from the current color.
+ * A number typed into a box follows it too, once Enter is pressed or the box loses focus; an
+ * invalid entry is replaced by the current color. The swatch's BackColor always holds the last
+ * accepted color. The "R,G,B" string is the shared format:
  * GetColorString writes it, GetColor parses it and SetColorValues splits it into the boxes.
  */
 using System;
@@ -46,8 +49,8 @@
             Initialize();
         }
         /// <summary>
-        /// Without a parent, m_ParentControl stays null, so Initialize and the swatch click skip
-        /// SendSelectedCommand.
+        /// Without a parent, m_ParentControl stays null, so Initialize, the swatch click and a
+        /// typed color all skip SendSelectedCommand.
         /// </summary>
         public ParameterColorSelectorControl(ParameterColorSelector MyParameterColorSelectorInfo) : base(MyParameterColorSelectorInfo)
         {
@@ -122,15 +125,84 @@
 
         private void m_LEDColorPickButton_Click(object sender, EventArgs e)
         {
-            // The starting color handed to Utility.getNewColor is black, not the swatch's current
-            // color.
-            Color color = GetColor("0,0,0");
-            Color newColor = Utility.getNewColor(color);
-
-            SetColorValues(newColor);
+            // Starts from the swatch's current color, so that it can be adjusted.
+            Color newColor = Utility.getNewColor(m_LEDColorPickButton.BackColor);
+
+            ApplyColor(newColor);
+        }
+
+        private void m_textBoxColor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or Backspace and the clipboard shortcuts would stop
+            // working. Pasted text is not seen here; TryGetTypedColor checks it.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void m_textBoxColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                CommitTypedColor();
+            else if (e.KeyCode == Keys.Escape)
+                SetColorValues(m_LEDColorPickButton.BackColor);
+            else
+                return;
+
+            // Without this the single-line text box beeps on both keys.
+            e.SuppressKeyPress = true;
+            ((TextBox)sender).SelectAll();
+        }
+
+        private void m_textBoxColor_Leave(object sender, EventArgs e)
+        {
+            CommitTypedColor();
+        }
+
+        /// <summary>
+        /// Reads the three boxes. Returns false when any of them is not a number from 0 to 255.
+        /// </summary>
+        bool TryGetTypedColor(out Color color)
+        {
+            byte nR, nG, nB;
+
+            color = Color.Empty;
+
+            // The range of byte is exactly the range of a color component.
+            if (!Byte.TryParse(m_textBoxRed.Text, out nR) ||
+                !Byte.TryParse(m_textBoxGreen.Text, out nG) ||
+                !Byte.TryParse(m_textBoxBlue.Text, out nB))
+                return false;
+
+            color = Color.FromArgb(nR, nG, nB);
+            return true;
+        }
+
+        void CommitTypedColor()
+        {
+            Color currentColor = m_LEDColorPickButton.BackColor;
+            Color typedColor;
+
+            // Leave also fires when the user only tabs through, so an unchanged color must not be
+            // sent again. Rewriting the boxes drops invalid text and turns "007" into "7".
+            if (!TryGetTypedColor(out typedColor) ||
+                GetColorString(typedColor) == GetColorString(currentColor))
+            {
+                SetColorValues(currentColor);
+                return;
+            }
+
+            ApplyColor(typedColor);
+        }
+
+        /// <summary>
+        /// Shows and stores a color that the user picked or typed, then notifies the parent.
+        /// </summary>
+        void ApplyColor(Color color)
+        {
+            SetColorValues(color);
             // CurValue is updated before the parent is notified, so SendSelectedCommand sees the
             // new value.
-            m_ParameterColorSelectorInfo.CurValue = GetColorString(newColor);
+            m_ParameterColorSelectorInfo.CurValue = GetColorString(color);
 
             if (m_ParentControl != null)
                 m_ParentControl.SendSelectedCommand();
@@ -179,10 +251,13 @@
             // 
             this.m_textBoxBlue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.m_textBoxBlue.Location = new System.Drawing.Point(164, 3);
+            this.m_textBoxBlue.MaxLength = 3;
             this.m_textBoxBlue.Name = "m_textBoxBlue";
-            this.m_textBoxBlue.ReadOnly = true;
             this.m_textBoxBlue.Size = new System.Drawing.Size(26, 20);
             this.m_textBoxBlue.TabIndex = 7;
+            this.m_textBoxBlue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxColor_KeyDown);
+            this.m_textBoxBlue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_textBoxColor_KeyPress);
+            this.m_textBoxBlue.Leave += new System.EventHandler(this.m_textBoxColor_Leave);
             // 
             // m_labelBlue
             // 
@@ -198,10 +273,13 @@
             // 
             this.m_textBoxGreen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.m_textBoxGreen.Location = new System.Drawing.Point(109, 3);
+            this.m_textBoxGreen.MaxLength = 3;
             this.m_textBoxGreen.Name = "m_textBoxGreen";
-            this.m_textBoxGreen.ReadOnly = true;
             this.m_textBoxGreen.Size = new System.Drawing.Size(26, 20);
             this.m_textBoxGreen.TabIndex = 5;
+            this.m_textBoxGreen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxColor_KeyDown);
+            this.m_textBoxGreen.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_textBoxColor_KeyPress);
+            this.m_textBoxGreen.Leave += new System.EventHandler(this.m_textBoxColor_Leave);
             // 
             // m_labelGreen
             // 
@@ -217,10 +295,13 @@
             // 
             this.m_textBoxRed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.m_textBoxRed.Location = new System.Drawing.Point(53, 3);
+            this.m_textBoxRed.MaxLength = 3;
             this.m_textBoxRed.Name = "m_textBoxRed";
-            this.m_textBoxRed.ReadOnly = true;
             this.m_textBoxRed.Size = new System.Drawing.Size(26, 20);
             this.m_textBoxRed.TabIndex = 3;
+            this.m_textBoxRed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxColor_KeyDown);
+            this.m_textBoxRed.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_textBoxColor_KeyPress);
+            this.m_textBoxRed.Leave += new System.EventHandler(this.m_textBoxColor_Leave);
             // 
             // m_labelRed
             //
